The thin progress bar can only show how far along something is, never where it ought to be. A screen that knows today's goal has to leave it off the bar or state it in text, so nobody can tell at a glance whether the fill is ahead or behind. Let a caller optionally give a target on the same scale as the current value, and show it as a narrow mark on the track, over the fill. Its colour and width should be selectable. It must stay within the track's width, and bars without a target must look exactly as they do today.

The bar currently knows two numbers, Value and MaxValue. UpdateBar divides one by the other, clamps the ratio to the range 0 to 1 and multiplies it by Bounds.Width to get the width of _valueBar. That is all the track can express: one quantity measured from the left edge. There is no property for a second position and no element that could draw one, because the track's Child is _valueBar itself.

The gap matters because a fill on its own only says how much is done. Whether that is good or bad depends on where it was supposed to be, and a caller who knows that has nowhere to put it on the track. Text can carry the number, but then the reader has to do the comparison in their head, which is the work a progress bar is meant to save.

I want the target to be optional in a way that cannot be confused with a real position. Zero is a legitimate place on the scale, so a plain double defaulting to 0 would put a mark at the left edge of every existing bar. A negative sentinel is no better, since negative inputs already have a meaning here: the clamp raises them to an empty track. A nullable double with null as its default says what I mean, and a bar that never sets it draws no mark.

The mark has to live on the track, and a Border takes only one child. I put a Panel in that position and let it hold both the fill and the mark. A Panel gives every child the whole area, so the fill still sits left-aligned at the track's full height with its width set from UpdateBar. The order of the children matters: the mark comes second and is therefore painted over the fill, which keeps it readable once progress has passed the target.

An alternative is to place the mark directly in the root grid, in the same row as the track. I don't like that, because the track has a fixed height of 10 while its row is star-sized, so the mark would need the same height repeated and would have to be kept aligned by hand. Inside the track it simply stretches to the right height. Painting the target into the fill with a gradient brush would avoid a new element, but it would interfere with ValueColor and could not show a target beyond the fill.

Both positions must use one scale, otherwise the picture lies. I move the division and the clamp into a small helper, GetTrackFraction, and call it for Value and for the target alike. For the fill the arithmetic is the same as before: Value 40 with MaxValue 100 on a width of 250 gives 0.4 and a fill 100 wide, under the present lines and under the new ones.

Now the same bar with a target of 60 and the default mark width of 2. Today there is no way to say this at all, and the track shows only the 100-unit fill. Afterwards the target's fraction is 0.6, its point is 150, and the mark is centred on it with a left margin of 149, covering 149 to 151. The viewer sees the fill stop 50 units short of the mark.

The ends need care. Centring a mark on the very last point would push half of it off the track, so I clamp its left edge between 0 and the track width minus the mark width. A target of 150 against a maximum of 100 has its fraction capped at 1, the raw left edge comes out at 249, and the clamp brings it to 248, so the mark occupies the last two units. A target of 0 gives a raw left edge of -1, which becomes 0.

The mark itself has square corners while the track's are rounded, so at the extreme ends the corners of the mark reach slightly past the curve. I could clip the track to its rounded outline, but that could also change how a very short fill looks on bars that have no target. I accept a small square tick at the limits rather than alter existing rendering.

The mark's width is the caller's to choose, and it needs sane limits. A negative or NaN width is meaningless and would break the positioning arithmetic, so the property's validation refuses both. A width larger than the track is harmless: I take the smaller of the two, which also keeps the upper bound of the position clamp from dropping below zero. Before the first layout Bounds.Width is 0, so both the width and the position come out as 0.

There is one awkward numeric case. If both the target and MaxValue are 0, the ratio is NaN and Math.Clamp passes it through. A NaN margin has no useful meaning, so the mark is hidden in that situation, and the same test covers a target that is itself NaN. The fill's own handling of 0 divided by 0 stays as it is; changing it is a separate question and nothing about the target depends on it.

Timing follows the existing pattern. The position depends on the width, so UpdateBar refreshes the mark as well, and it runs from the LayoutUpdated handler. Setting the same width, margin and visibility again changes no property, so repeated passes settle. On top of that, I subscribe to the target and its width so that a new target moves the mark without waiting for some other change to cause a layout. A change to MaxValue alone is picked up at the next layout pass, just as it is for the fill, so the two always move together on that scale.

The colour goes through a subscription like the other visual properties, and it defaults to white, which stands out against the default gray track and gold fill. Several comments need to move with the code: the file header calls the fill the track's only child, the MaxValue summary says only UpdateBar reads it and only for the fill, and the summary on _valueBar calls it the track's Child. All three would be false afterwards.

A test should lay the control out at a known width and pin a few things. With no target, the mark is invisible and the fill is 100 wide for Value 40 on 250. With a target of 60 the left margin is 149, with 150 it is 248, and with 0 it is 0. Resetting the target to null hides the mark again, and a target of 0 with MaxValue 0 shows none. I would also change the target alone after layout and check that the mark moves, since that is what the extra subscription is for.

@@ -1,10 +1,11 @@
 /*
  * Draws a slim progress track, 10 units high, with two label-and-value lines above it rather than
  * laid over the fill. A root Grid splits the control's height into two equal rows: the text grid
- * sits in the upper row, and the rounded track sits in the lower row with the left-aligned fill as
- * its only child. Styled properties hold the public state, and subscriptions made in the
- * constructor copy each change onto the track, the fill or the text blocks. UpdateBar sets the
- * fill width from Value and MaxValue after every layout pass.
+ * sits in the upper row, and the rounded track sits in the lower row. The track holds a panel with
+ * the left-aligned fill and, painted over it, a narrow marker for an optional target. Styled
+ * properties hold the public state, and subscriptions made in the constructor copy each change onto
+ * the track, the fill, the marker or the text blocks. UpdateBar sets the fill width from Value and
+ * MaxValue, and places the marker from TargetValue and MaxValue, after every layout pass.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,8 +17,8 @@
 public class ThinCustomProgressBar : UserControl
 {
     /// <summary>
-    /// Denominator of the fill fraction, default 100; it is read only by UpdateBar, which runs from
-    /// the LayoutUpdated handler.
+    /// Denominator of the fill and target fractions, default 100; a change to it alone takes effect
+    /// when UpdateBar next runs from the LayoutUpdated handler.
     /// </summary>
     public static readonly StyledProperty<double> MaxValueProperty =
         AvaloniaProperty.Register<ThinCustomProgressBar, double>(nameof(MaxValue), 100);
@@ -30,6 +31,26 @@
         AvaloniaProperty.Register<ThinCustomProgressBar, double>(nameof(Value), 0);
 
     /// <summary>
+    /// Optional target on the same scale as Value, marked on the track over the fill. The default
+    /// null shows no marker; a target outside the scale is marked at the nearer end of the track.
+    /// </summary>
+    public static readonly StyledProperty<double?> TargetValueProperty =
+        AvaloniaProperty.Register<ThinCustomProgressBar, double?>(nameof(TargetValue));
+
+    /// <summary>
+    /// Brush of the target marker; it has no visible effect while TargetValue is null.
+    /// </summary>
+    public static readonly StyledProperty<IBrush> TargetColorProperty =
+        AvaloniaProperty.Register<ThinCustomProgressBar, IBrush>(nameof(TargetColor), Brushes.White);
+
+    /// <summary>
+    /// Width of the target marker, default 2. Negative and NaN widths are rejected, and a width
+    /// beyond the track's own is cut down to it when the marker is placed.
+    /// </summary>
+    public static readonly StyledProperty<double> TargetWidthProperty =
+        AvaloniaProperty.Register<ThinCustomProgressBar, double>(nameof(TargetWidth), 2, validate: v => v >= 0);
+
+    /// <summary>
     /// These three brushes reach the screen only through the constructor's subscriptions, which
     /// copy them onto the track, the fill and all four text blocks.
     /// </summary>
@@ -82,6 +103,24 @@
     {
         get => GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    public double? TargetValue
+    {
+        get => GetValue(TargetValueProperty);
+        set => SetValue(TargetValueProperty, value);
+    }
+
+    public IBrush TargetColor
+    {
+        get => GetValue(TargetColorProperty);
+        set => SetValue(TargetColorProperty, value);
+    }
+
+    public double TargetWidth
+    {
+        get => GetValue(TargetWidthProperty);
+        set => SetValue(TargetWidthProperty, value);
     }
 
     public string RingLabelText
@@ -111,10 +150,15 @@
     // Visual parts
     private Border _bar;
     /// <summary>
-    /// The fill, placed as the track's Child; it takes the track's 10-unit height, and UpdateBar
-    /// sets only its Width.
+    /// The fill, placed first in the track's panel; it takes the track's 10-unit height, and
+    /// UpdateBar sets only its Width.
     /// </summary>
     private Border _valueBar;
+    /// <summary>
+    /// The target marker, placed after the fill in the track's panel so that it is painted on top.
+    /// UpdateTargetMarker moves it through its left Margin and hides it when there is no target.
+    /// </summary>
+    private Border _targetMarker;
     /// <summary>
     /// Ring in the top row and chainage in the bottom row, with an Auto label column so both values
     /// line up; its 5-unit bottom margin keeps the text off the track.
@@ -179,13 +223,26 @@
         _textGrid.Children.Add(_ringLabel);
         _textGrid.Children.Add(_ringValue);
 
+        // Target marker, hidden until a target is set
+        _targetMarker = new Border
+        {
+            Background = TargetColor,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            IsVisible = false
+        };
+
+        // The panel gives both children the whole track area; the later child is painted on top.
+        var trackContent = new Panel();
+        trackContent.Children.Add(_valueBar);
+        trackContent.Children.Add(_targetMarker);
+
         // Bar track
         _bar = new Border
         {
             Background = BarBackground,
             Height = 10,
             CornerRadius = new CornerRadius(100),
-            Child = _valueBar
+            Child = trackContent
         };
 
         // Text and track occupy separate rows of the root grid, so here the text never covers the
@@ -223,6 +280,11 @@
         this.GetObservable(RingTextProperty).Subscribe(v => _ringValue.Text = v);
         this.GetObservable(ChainageLabelTextProperty).Subscribe(v => _chainageLabel.Text = v);
         this.GetObservable(ChainageTextProperty).Subscribe(v => _chainageValue.Text = v);
+        this.GetObservable(TargetColorProperty).Subscribe(v => _targetMarker.Background = v);
+        // A new target or marker width does not cause a layout pass by itself, so the marker is
+        // placed again right away.
+        this.GetObservable(TargetValueProperty).Subscribe(_ => UpdateTargetMarker());
+        this.GetObservable(TargetWidthProperty).Subscribe(_ => UpdateTargetMarker());
     }
     
     /// <summary>
@@ -232,9 +294,48 @@
     /// </summary>
     private void UpdateBar()
     {
-        // A negative Value gives a negative ratio that the clamp raises to 0, so the width is
-        // never negative, while any ratio above 1 is capped at a full track.
-        var percentage = Math.Clamp(Value / MaxValue, 0, 1);
+        var percentage = GetTrackFraction(Value);
         _valueBar.Width = Bounds.Width * percentage;
+
+        UpdateTargetMarker();
+    }
+
+    /// <summary>
+    /// Centres the marker on the target's point of the track and keeps it inside the track's width;
+    /// TargetValue 60, MaxValue 100, a marker width of 2 and a track of 250 give a left margin of
+    /// 149.
+    /// </summary>
+    private void UpdateTargetMarker()
+    {
+        // NaN stands for "no position": either no target is set, or both the target and MaxValue
+        // are 0 and the ratio is undefined.
+        var fraction = TargetValue is { } target ? GetTrackFraction(target) : double.NaN;
+        if (double.IsNaN(fraction))
+        {
+            _targetMarker.IsVisible = false;
+            return;
+        }
+
+        var trackWidth = Bounds.Width;
+        var markerWidth = Math.Min(TargetWidth, trackWidth);
+
+        // At either end a centred marker would hang half off the track, so its left edge is held
+        // between 0 and the last position where the whole marker still fits.
+        var left = Math.Clamp(trackWidth * fraction - markerWidth / 2, 0, trackWidth - markerWidth);
+
+        _targetMarker.Width = markerWidth;
+        _targetMarker.Margin = new Thickness(left, 0, 0, 0);
+        _targetMarker.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Position of a value along the track, shared by the fill and the target marker so that both
+    /// are measured on the same scale.
+    /// </summary>
+    private double GetTrackFraction(double value)
+    {
+        // A negative value gives a negative ratio that the clamp raises to 0, so the position is
+        // never negative, while any ratio above 1 is capped at the end of the track.
+        return Math.Clamp(value / MaxValue, 0, 1);
     }
 }
